Saving a report template format that has no TemplateData, TemplateBilloneData or UpdateID fails, because SQL Server is told the parameter was not supplied. Such a format should be saved with NULL in the empty columns, so that templates lacking an optional part can still be stored.

CreateSqlParameter copies the DTO fields straight into SqlParameter.Value. SqlClient does not read a null Value as SQL NULL. It treats the parameter as not supplied, so a statement that references the placeholder is rejected by the server. A format whose TemplateBilloneData was never filled in therefore probably cannot be stored at all, even when its TemplateData is complete. The columns themselves probably allow NULL, but that has to be checked against the table definition.

I want to convert null to DBNull.Value where the values are bound. The method is public, and ReportTemplateEntity also calls it to get the parameters for its own statements built with SqlStringHelper, so a conversion made just before execution in one save path would miss the others. Leaving empty columns out of the SQL text is worse: the text would then vary with the DTO, and an update could no longer clear a column. A small helper next to EscapeSqlValue keeps the rule in one place, and its object parameter accepts both the binary fields and UpdateID.

TemplateID stays as it is. It identifies the row, so a missing value there is a mistake by the caller and should not be turned into NULL. An empty byte array is not null, so it is still bound as an empty value and remains distinct from a missing one. The parameter types and their order do not change either, and DBNull.Value is valid for both Image and VarChar.

Take a DTO with TemplateID "T1", some bytes in TemplateData, null in TemplateBilloneData and "U1" in UpdateID. Today parameters[2].Value is null, whereas afterwards it is DBNull.Value and the other three values are the same as before. If UpdateID is null as well, parameters[3].Value also becomes DBNull.Value. A test should pin down both cases, plus an empty array passing through untouched. Saving and rereading such a row is also worth a check, because the code that maps rows to DTOs now has to cope with NULL in these columns.

@@ -43,6 +43,14 @@
 			return value == null ? null : value.ToString().Replace("'", "''");
 		}
 		/// <summary>
+		/// Turns a null field into DBNull.Value so that it is stored as NULL; SqlClient treats a
+		/// parameter whose Value is null as not supplied, and the statement then fails.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+		/// <summary>
 		/// Yields " Select TemplateID,TemplateData,TemplateBilloneData,UpdateID From
 		/// TUFO_ReportTemplateFormat" with no Where clause; callers append their own filter.
 		/// </summary>
@@ -177,7 +185,8 @@
 		}
 		/// <summary>
 		/// Binds the four DTO fields to the placeholders used by both branches of SqlStringHelper;
-		/// the two data fields are typed Image and the ids VarChar.
+		/// the two data fields are typed Image and the ids VarChar. Every field except the key
+		/// TemplateID may be null and is then bound as a database NULL.
 		/// </summary>
 		public SqlParameter[] CreateSqlParameter(ReportTemplateFormatDTO _ReportTemplateFormatDTO)
 		{
@@ -188,9 +197,9 @@
                       new SqlParameter("@UpdateID",SqlDbType.VarChar)
                       };
             parameters[0].Value = _ReportTemplateFormatDTO.TemplateID;
-            parameters[1].Value = _ReportTemplateFormatDTO.TemplateData;
-			parameters[2].Value = _ReportTemplateFormatDTO.TemplateBilloneData;
-			parameters[3].Value = _ReportTemplateFormatDTO.UpdateID;
+            parameters[1].Value = ToDbValue(_ReportTemplateFormatDTO.TemplateData);
+			parameters[2].Value = ToDbValue(_ReportTemplateFormatDTO.TemplateBilloneData);
+			parameters[3].Value = ToDbValue(_ReportTemplateFormatDTO.UpdateID);
 				
 			return parameters;
 		}
